The bonus box button can lock up for good. A click disables it, and among failed responses only ERROR_ITEM_NOT_EXIST makes it clickable again. After an HTTP failure or any other error code the box keeps floating on screen but ignores every click. The same happens if the box is hidden while a request is outstanding and then shown again.

Any failed request should leave the button usable, and so should showing the box again. The toast stays only for ERROR_ITEM_NOT_EXIST, and success still hides the box. Otherwise a brief network problem can cost the player the bonus.

The button's disabled state doubles as the marker for a request in flight. OnBtnClick sends the request and sets mBtnSelf.isEnabled to false, and from then on something else has to set it back. In the response handler only one branch does so, the one for Result.ERROR_ITEM_NOT_EXIST. Success hides the object, so the button state does not matter there while it stays hidden. Every other outcome falls past both conditions and does nothing, so the player is left with a visible box that no longer reacts.

Two concrete responses show it. If httpCode reports a failed call, Check.IsRspOk presumably returns false and resCode is probably not ERROR_ITEM_NOT_EXIST, so today neither branch runs and isEnabled stays false. With the new handler the same response sets isEnabled to true and shows no toast. If the server answers ERROR_ITEM_NOT_EXIST, today the toast appears and the button comes back; afterwards both still happen, only with the button restored just before the toast instead of just after.

The handler therefore reads better as success first with an early return, then the common failure work, then the one error that has its own message. I prefer that to a trailing else with another isEnabled assignment, because the rule is that a finished request without a bonus gives the button back, whatever the reason. Written once, it also covers result codes introduced later. I am not adding a toast for the other failures: I have no suitable text for them, and general network errors are probably reported elsewhere, which still has to be checked.

The second way to get stuck does not involve an error at all. The handler is registered in OnEnable, and hiding the box ends that registration. If the player clicks, the box is hidden with its parent and the response comes in meanwhile, this object never hears of it. When the box is shown again it registers anew, but isEnabled is still false and no response is left to change that. Setting it to true in OnEnable, next to the registration, ties a usable button to each showing of the box.

The alternative would be to keep the registration alive while the box is hidden, so that the late response is still handled. That would preserve the strict rule of one request at a time, but it changes the lifetime of the registration and does not help when no response arrives at all. Resetting on show is smaller and covers both situations.

It has a price that I accept. If the box is hidden and shown while the first request is still travelling, the player can click again before the first answer arrives. If the first request was granted, the second is probably answered with ERROR_ITEM_NOT_EXIST, which already has a toast; that the server grants the bonus only once should be confirmed. A first response that arrives after the box is back is still received, and on success it hides the box as usual. The header comment currently promises that no second request goes out before a response arrives, so it needs new wording that includes this exception.

One ordering detail in OnBtnClick matters more once every failure restores the button. Today the request goes out first and the button is disabled afterwards. Should the client ever report a failure immediately, within the request call, the handler would enable the button and the next statement would disable it again, ending in the same lock. Disabling first and sending second removes that dependency, and for a normal asynchronous response nothing changes.

A test should pin down four things: an HTTP failure and an unrelated error code each leave isEnabled true with the box still active and no toast; ERROR_ITEM_NOT_EXIST gives the toast and an enabled button; success deactivates the object; and a click followed by deactivating and reactivating the object, with no response delivered, leaves the button enabled. A fake client that answers inside the request call would cover the ordering in OnBtnClick.

@@ -1,8 +1,10 @@
 /*
  * Floating bonus box button. It appears only when SEFManager reports a bonus box available, takes
  * a random position and bobs up and down in a loop. A click sends the bonus request and disables
- * the button so a second request cannot be sent before a response arrives. A success response
- * hides the box; ERROR_ITEM_NOT_EXIST shows a toast and enables the button again.
+ * the button so a second request is not sent while the box waits for the response. A success
+ * response hides the box; any failure enables the button again, and ERROR_ITEM_NOT_EXIST also
+ * shows a toast. Showing the box again enables the button too, because a response that arrives
+ * while the box is hidden never reaches it.
  */
 using Clover;
 using Protocol;
@@ -50,6 +52,10 @@
     private void OnEnable()
     {
         Client.instance.RegisterPacketHandler(this, (uint)PacketId.RSP_GET_SUPER_EVOLUTION_FESTIVAL_BONUS);
+
+        // A response that arrived while the box was hidden was not received, so a button disabled
+        // by an earlier click would otherwise stay disabled for good.
+        mBtnSelf.isEnabled = true;
     }
 
     private void OnDisable()
@@ -93,9 +99,10 @@
             return;
         }
 
+        // Stays disabled until a failed response or the next OnEnable enables it again. This comes
+        // before the request, so that a failure reported from within the call is not overwritten.
+        mBtnSelf.isEnabled = false;
         Client.instance.RequestGetSuperEvolutionFestivalBonus();
-        // Stays disabled until the response handler enables it again for ERROR_ITEM_NOT_EXIST.
-        mBtnSelf.isEnabled = false;
     }
 
     #endregion
@@ -109,13 +116,17 @@
         {
             // OK
             NGUITools.SetActive(gameObject, false);
+            return;
         }
-        else if (resCode == Result.ERROR_ITEM_NOT_EXIST)
+
+        // The request ended without a bonus. Whatever the reason, an HTTP failure or any error
+        // code, the button is enabled again so the player can retry.
+        mBtnSelf.isEnabled = true;
+
+        if (resCode == Result.ERROR_ITEM_NOT_EXIST)
         {
             // 상자가 이미 선택하였습니다.
             Toast.Show(StringTable.Get("ustr.err.item.not.exist"), Toast.ToastTimeType.Normal, false);
-            // Enables the button again so the player can retry after the toast.
-            mBtnSelf.isEnabled = true;
         }
     }
 
